Undo and redo in the main designer window are implemented twice. The two menu handlers repeat the same navigation to the entry's group, subsection and revision tab, the same registry-edit guard and the same files-tree refresh. The redo copy has already lost its explanatory comments, and any fix has to be made in both places. The text box and combo box helpers also each repeat the test for whether the top undo entry belongs to the control being edited. I want one shared path for all of this, so undo and redo cannot drift apart. Nothing a user sees should change.

Today mnuUndo_Click and mnuRedo_Click are the same block of about thirty lines, once for each direction. Each peeks at the top of its stack, UndoStack or RedoStack, without popping it. It moves designerToolbox to the entry's group and subsection, selects the revision tab when RevisionOn is set, and calls EndRegEdit when a registry edit is open and the entry belongs to treeRegistry. It then runs ExecuteUndo or ExecuteRedo. If the entry belongs to treeFiles, it refreshes the file details with FillFFInfo and clears treeFilesSelectionChanging. The only real differences are which stack is peeked and which Execute method is called. The local is named curUndoRedoInfo in one handler and tmpURInfo in the other. The undo copy explains each step in comments and the redo copy does not.

This duplication is the weakness. The order of the steps matters. Navigation has to happen before EndRegEdit, because CurrentRevision can change when the revision tab is selected. Navigation also has to happen before Execute, since the change is applied to whatever the designer is showing. That ordering is documented only in the undo handler. Anyone who adjusts the subsection rule ("if were at main don't back out") or the registry guard in one handler can easily miss the other, and undo and redo would then land on different screens for the same entry.

I plan to turn both handlers into thin wrappers. mnuUndo_Click keeps its CanUndo check and calls one shared routine with true. mnuRedo_Click keeps its CanRedo check and calls it with false. The shared routine, ApplyUndoRedo, peeks the right stack with a conditional expression and casts to UndoRedoInfo as the handlers do now. It runs the navigation, the registry guard, the matching Execute call and the treeFiles refresh, in that order. The comments from the undo handler move into the shared routine and are reworded to cover both directions. The remark that many undos or redos can touch many parts of the designer at once becomes the routine's summary.

I am also moving the navigation into its own method, ShowUndoRedoLocation. It is the largest piece, it reads cleanly on its own, and it is the part most likely to need changes when designer groups change. Its logic is copied exactly. A subsection of -1 calls designerToolbox.Select(group, 0) only when SelectedGroupIndex is not 1. Any other subsection calls Select(group, subsection). The revision tab is selected when RevisionOn is not null. I am keeping the comparison with 1 unchanged, because this work is not meant to change which screen is shown.

I considered keeping two handlers and extracting only the navigation. That still leaves two copies of the EndRegEdit guard, the Execute call and the treeFiles refresh, and those carry the ordering constraint that is easiest to break. A single routine with a direction flag removes every duplicated step. I also considered passing the stack and a delegate for the Execute method. That is heavier than a bool for a choice that has only two values, and it does not read as well beside the rest of this code.

Two examples show that the flow stays the same. First, take an undo entry with group 2, subsection -1 and no revision while SelectedGroupIndex is 1. Today mnuUndo_Click skips the Select call, skips the tab change, skips EndRegEdit unless the entry belongs to treeRegistry, and calls ExecuteUndo. Under the new code ShowUndoRedoLocation skips the same two calls and ApplyUndoRedo(true) calls ExecuteUndo. Second, take a redo entry on treeFiles whose TypeOfChange is Rename, with group 3 and subsection 1. Today the handler calls Select(3, 1), runs ExecuteRedo, then FillFFInfo(treeFiles.SelectedNode, true) and clears the flag. The new routine makes the same calls in the same order.

The second duplication is in TextUndoRedo and ComboBoxUndoRedo. Each starts with "CanUndo ? Peek() : null" and then tests IsDirty, a non-null entry and a ReferenceControl equal to the control being edited. ComboBoxUndoRedo also tests UndoStack.Count > 0. That test is redundant, because a non-null curURInfo means the Peek just succeeded on a non-empty stack. I am replacing these tests with one helper, LastUndoOnControl(Control). It returns the top undo entry when the project is dirty, an undo exists and the entry was made on that control, and null otherwise. Control is the common base of TextBox and ComboBox, and System.Windows.Forms is already imported, so no new import is needed.

TextUndoRedo has one extra rule, the revision check. The current form is ((RevisionSpecific && RevisionOn == CurrentRevision) || !RevisionSpecific). I am writing it as (!RevisionSpecific || RevisionOn == CurrentRevision), which is logically the same. When RevisionSpecific is false both forms are true. When it is true both reduce to the RevisionOn comparison. This check stays in TextUndoRedo and does not go into the helper, because ComboBoxUndoRedo always records its entries with a null revision and has never checked one.

The short-circuit order changes slightly. The current code peeks before checking IsDirty, while the helper checks IsDirty and CanUndo first and then peeks. Peek on a stack and these property reads have no side effects, so the only effect is that a clean project is not peeked at all. The results are the same in every case.

Here is one coalescing example. Suppose the top undo entry was made on txtProductName with Data "abc", the project is dirty, and the user types until the box reads "abcd". Today the combined test passes, "abcd" does not equal "abc", and nothing is added. Under the new code LastUndoOnControl(txtProductName) returns that entry, the revision test passes because the product name call passes false, and again nothing is added. When the text returns to "abc", both versions call RollbackLastUndo. If the top entry belongs to txtCompanyName instead, both versions add a new UndoRedoInfo built from the selected group and item, the text box, previousData and SelectionStart.

ComboBoxUndoRedo keeps its matching expression unchanged, including the comment about null and string.Empty and the rule that an int entry holding null never matches. Only the lines that obtain curURInfo and decide whether it applies change. The else branch that adds a new entry, with settings as its last argument, stays as it is. The doc comments on both helpers stay accurate, because their behaviour does not change.

The new methods are private and sit in the same partial class, so callers in other files are unaffected. The calls to TextUndoRedo and ComboBoxUndoRedo from the product and theme code, such as the text box calls for txtProductName and txtCurrentVersion and the combo box call for cmbThemes, keep the same signatures and behaviour. The menu handler names stay the same, since the designer-generated code probably wires them up by name.

A test should pin down ordering and direction. For an undo and for a redo entry tied to treeRegistry while a registry edit is open, EndRegEdit must run after the revision tab is selected and before the matching Execute method. For a treeFiles Rename entry, FillFFInfo must receive true in both directions. For a subsection of -1 with SelectedGroupIndex 1, the toolbox must not be reselected. On the coalescing side, a revision-specific text box whose top entry belongs to another revision must still get a new undo entry. A combo box whose top entry holds null must still roll back when its text becomes empty.

@@ -24,83 +24,70 @@
         void mnuUndo_Click(object sender, EventArgs e)
         {
             if (CurrentProject.CanUndo)
-            {
-                // Peek, not Pop: the entry stays on the stack until ExecuteUndo consumes it, so
-                // its group, subsection and revision can be shown first and the user sees the
-                // controls the undo changes.
-                UndoRedoInfo curUndoRedoInfo = ((UndoRedoInfo)CurrentProject.UndoStack.Peek());
-                
-                //doing this now because many undos or redos can occur at a time
-                //like when the executable is chosen many parts in the designer will change
-
-                //change to the group or subsection that will be changed with the next undo/redo
-                if (curUndoRedoInfo.subsection == -1)
-                {
-                    //if were at main don't back out
-                    if (designerToolbox.SelectedGroupIndex != 1)
-                        designerToolbox.Select(curUndoRedoInfo.group, 0);
-                }
-                else
-                    designerToolbox.Select(curUndoRedoInfo.group, curUndoRedoInfo.subsection);
-
-                //if this revision specific then change to that revision's tab
-                if (curUndoRedoInfo.RevisionOn != null)
-                    RevisionsTabStrip.Select(curUndoRedoInfo.RevisionOn.RevisionIndex);
-
-                // An unfinished registry rename or value edit is ended before the undo changes the
-                // registry tree, but only when the entry being undone belongs to that tree.
-                if (CurrentRevision.IsEditingRegistry && curUndoRedoInfo.ReferenceControl == treeRegistry)
-                    EndRegEdit();
-
-                // This must come after the navigation above, since the undone change is applied to
-                // whatever the designer is now showing.
+                ApplyUndoRedo(true);
+        }
+
+        void mnuRedo_Click(object sender, EventArgs e)
+        {
+            if (CurrentProject.CanRedo)
+                ApplyUndoRedo(false);
+        }
+
+        /// <summary>
+        /// Applies the next undo or redo entry. Many undos or redos can occur at a time (when the
+        /// executable is chosen, for instance, many parts in the designer change), so the designer
+        /// is first moved to where the entry was made and the user sees the controls it changes.
+        /// </summary>
+        /// <param name="undo">true to undo; false to redo.</param>
+        void ApplyUndoRedo(bool undo)
+        {
+            // Peek, not Pop: the entry stays on its stack until ExecuteUndo or ExecuteRedo
+            // consumes it, so its group, subsection and revision can be shown first.
+            UndoRedoInfo curURInfo = (UndoRedoInfo)(undo ? CurrentProject.UndoStack.Peek() : CurrentProject.RedoStack.Peek());
+
+            ShowUndoRedoLocation(curURInfo);
+
+            // An unfinished registry rename or value edit is ended before the registry tree
+            // changes, but only when the entry belongs to that tree.
+            if (CurrentRevision.IsEditingRegistry && curURInfo.ReferenceControl == treeRegistry)
+                EndRegEdit();
+
+            // This must come after ShowUndoRedoLocation, since the change is applied to
+            // whatever the designer is now showing.
+            if (undo)
                 CurrentProject.ExecuteUndo();
-                
-                if (curUndoRedoInfo.ReferenceControl == treeFiles)
-                {
-                    // The file details are refreshed from the node now selected, and a rename
-                    // needs its name field refreshed too. The selection-changing flag is then
-                    // cleared.
-                    FillFFInfo(treeFiles.SelectedNode, (NodeTypeOfChange)curUndoRedoInfo.TypeOfChange == NodeTypeOfChange.Rename);
-                    treeFilesSelectionChanging = false;
-                }
-            }
-        }
-
-        void mnuRedo_Click(object sender, EventArgs e)
-        {
-            if (CurrentProject.CanRedo)
-            {
-                UndoRedoInfo tmpURInfo = ((UndoRedoInfo)CurrentProject.RedoStack.Peek());
-
-                //doing this now because many undos or redos can occur at a time
-                //like when the executable is chosen many parts in the designer will change
-
-                //change to the group or subsection that will be changed with the next undo/redo
-                if (tmpURInfo.subsection == -1)
-                {
-                    //if were at main don't back out
-                    if (designerToolbox.SelectedGroupIndex != 1)
-                        designerToolbox.Select(tmpURInfo.group, 0);
-                }
-                else
-                    designerToolbox.Select(tmpURInfo.group, tmpURInfo.subsection);
-
-                //if this revision specific then change to that revision's tab
-                if (tmpURInfo.RevisionOn != null)
-                    RevisionsTabStrip.Select(tmpURInfo.RevisionOn.RevisionIndex);
-
-                if (CurrentRevision.IsEditingRegistry && tmpURInfo.ReferenceControl == treeRegistry)
-                    EndRegEdit();
-
+            else
                 CurrentProject.ExecuteRedo();
-                
-                if (tmpURInfo.ReferenceControl == treeFiles)
-                {
-                    FillFFInfo(treeFiles.SelectedNode, (NodeTypeOfChange)tmpURInfo.TypeOfChange == NodeTypeOfChange.Rename);
-                    treeFilesSelectionChanging = false;
-                }
-            }
+
+            if (curURInfo.ReferenceControl == treeFiles)
+            {
+                // The file details are refreshed from the node now selected, and a rename
+                // needs its name field refreshed too. The selection-changing flag is then
+                // cleared.
+                FillFFInfo(treeFiles.SelectedNode, (NodeTypeOfChange)curURInfo.TypeOfChange == NodeTypeOfChange.Rename);
+                treeFilesSelectionChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the designer to the group, subsection and revision tab where an undo or redo
+        /// entry was recorded.
+        /// </summary>
+        void ShowUndoRedoLocation(UndoRedoInfo urInfo)
+        {
+            //change to the group or subsection that will be changed with the next undo/redo
+            if (urInfo.subsection == -1)
+            {
+                //if were at main don't back out
+                if (designerToolbox.SelectedGroupIndex != 1)
+                    designerToolbox.Select(urInfo.group, 0);
+            }
+            else
+                designerToolbox.Select(urInfo.group, urInfo.subsection);
+
+            //if this revision specific then change to that revision's tab
+            if (urInfo.RevisionOn != null)
+                RevisionsTabStrip.Select(urInfo.RevisionOn.RevisionIndex);
         }
 
         void CurrentProject_DirtyStatusChanged(object sender, EventArgs e)
@@ -117,6 +104,21 @@
                 mnuUndo.Enabled = CurrentProject.CanUndo;
                 mnuRedo.Enabled = CurrentProject.CanRedo;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry on top of the undo stack when the project is dirty and that entry
+        /// was made on the given control; otherwise null. Further edits to the control are then
+        /// merged into that entry instead of adding a new one.
+        /// </summary>
+        UndoRedoInfo LastUndoOnControl(Control control)
+        {
+            if (!CurrentProject.IsDirty || !CurrentProject.CanUndo)
+                return null;
+
+            UndoRedoInfo lastURInfo = (UndoRedoInfo)CurrentProject.UndoStack.Peek();
+
+            return lastURInfo.ReferenceControl == control ? lastURInfo : null;
         }
 
         /// <summary>
@@ -130,14 +132,11 @@
             if (CurrentProject.CanAddToUndoRedo)
             {
                 //check to see if this term was last changed on this control, so we can "undo" it totally, not just remove a character
-                UndoRedoInfo curURInfo = (CurrentProject.CanUndo ? ((UndoRedoInfo)CurrentProject.UndoStack.Peek()) : null);
-
-                //if dirty and there is already an undo
-                if (CurrentProject.IsDirty && curURInfo != null &&
-                      //and this is revision specific on the current revision (or it's not revision specific)
-                      ((RevisionSpecific && curURInfo.RevisionOn == CurrentRevision) || !RevisionSpecific) &&
-                      //and the last undo was made on this textbox
-                      (curURInfo.ReferenceControl == textBox))
+                UndoRedoInfo curURInfo = LastUndoOnControl(textBox);
+
+                //if dirty and the last undo was made on this textbox
+                //and this is revision specific on the current revision (or it's not revision specific)
+                if (curURInfo != null && (!RevisionSpecific || curURInfo.RevisionOn == CurrentRevision))
                 {
                     //if the text is back to what it was before the last undo, remove that undo
                     if ((curURInfo.Data == null && textBox.Text == String.Empty) || textBox.Text.Equals((string)curURInfo.Data))
@@ -158,10 +157,9 @@
         {
             if (CurrentProject.CanAddToUndoRedo)
             {
-                UndoRedoInfo curURInfo = (CurrentProject.CanUndo ? ((UndoRedoInfo)CurrentProject.UndoStack.Peek()) : null);
-
-                if (CurrentProject.IsDirty && CurrentProject.UndoStack.Count > 0 && curURInfo != null &&
-                    curURInfo.ReferenceControl == comboBox)
+                UndoRedoInfo curURInfo = LastUndoOnControl(comboBox);
+
+                if (curURInfo != null)
                 {
                     //if the comboBox was set to null (or "") then the type will match with null or string.Empty
                     if (previousData != null &&
